The soil test interpretation table stores each row as a Low to High range, but the only select text on offer reads the whole table. Anyone who has a soil test reading must load every row and compare the bounds in their own code. We want ready statement text that returns the rows covering a whole-number reading for a demand level and subsoil group, optionally for one symbol as well. It should also list a group's ranges from lowest up, and show which stored ranges clash with a given record. Existing statements must stay exactly as they are.

The table exists to turn a soil test number into an interpretation, and each row does that by holding a Low and a High. The one select text, CommandText, is SELECT * FROM MiscData_SoilTestInterpretation with no condition at all. So the question the table is meant to answer, which row covers this reading, is left to whoever reads the rows. Each reader then has to decide alone whether a reading equal to High is inside or outside the range.

I want that decision made once, next to the text that defines the columns. Low and High are Integer columns, so a range such as 10 to 20 most naturally means both 10 and 20 belong to it. The condition for a reading is therefore Low<=reading AND High>=reading. I note the inclusive ends on the create builder's summary too, because that is where someone looks to learn what the columns mean.

Take a reading of 15 with demand level 2 and subsoil group A. Under the present lines the best available text is the bare SELECT, which returns every row. Under the new lines getSqlSelectByReading gives that same SELECT followed by WHERE (PKDemandLevel='2' AND SubsoilGroup='A') AND Low<=15 AND High>=15 ORDER BY Low,High. A stored row of 10 to 20 in that group comes back, and a row of 21 to 30 does not.

I take the reading as an int. The bounds are whole numbers, so with neighbouring rows of 10 to 15 and 16 to 20 a reading of 15.5 falls in neither. A decimal parameter would quietly return nothing there, and any repair inside the SQL would be a rounding rule that nobody has chosen. With an int the caller has to round first, which puts the choice where the measurement is known. It also keeps decimal separators out of the statement text.

Symbol needs some care. It may be one more thing that separates sets of ranges, or it may be part of the answer the caller is looking for, and these lines alone do not settle which. So there are two forms: one filters on demand level and subsoil group only, the other adds Symbol as a further condition. I prefer an overload to a special blank argument meaning any symbol, since a blank could be a genuine stored value and the signature then says plainly what is being matched.

I considered limiting the lookup to one row. If two ranges share an end, say 10 to 20 and 20 to 30, a reading of 20 matches both. Cutting the result to one would hide a data problem and pick a side without saying so. Instead all matches come back, ordered by Low and then High, so the lower range is first and a caller who expects exactly one row can see that there are two.

That ambiguity is also why the overlap select belongs with the lookup. INSERT OR REPLACE works on the ID primary key, so it overwrites a row with the same ID but does nothing about a different ID whose range covers the same readings. getSqlSelectOverlaps takes a record and finds other rows in its demand level and subsoil group whose range touches the record's. A caller can run it before saving and learn that the lookup would become ambiguous.

The overlap test is the usual one for closed ranges: the stored Low is at most the record's High, and the stored High is at least the record's Low. For a record of 10 to 20 the text contains Low<=20 AND High>=10. A stored 20 to 30 is reported because both contain 20, while 21 to 30 is not. A single reading is just a range whose two ends are equal, so one small helper, getSqlAndRange, writes the condition for both uses and they cannot drift apart on the boundary.

The record's own row has to be left out, or checking a row that is already stored would always report itself. I exclude it with ID<> and the record's ID. Symbol is not part of this condition, so the result holds every row that would clash in the lookup without a symbol. If it turns out that symbols separate independent sets, some of those rows are harmless, but Symbol is among the selected columns and the caller can tell them apart.

Listing a whole group is the third form. getSqlSelectByGroup has no reading and simply returns the group lowest first, which makes gaps easy to spot when reading down the rows. The order text gets its own method, getSqlOrderByRange. I do not put it into getSqlOrderBy, because the constructor hands its builders to SqlItem and the program's lookup registers that item for this record type. Changing the shared ordering would probably change the row order other screens get today.

For the same reason I do not hang the new builders on SqlItem. They take a demand level, a group and a reading, and getSql would need new members of its own to carry them, which is a change to a type every table probably shares. They are static methods called on the class, and the constructor's comment says so. Since all of them have new names, none joins an existing overload set, so the method groups assigned in the constructor still resolve as before.

On the text itself, each string value has its single quotes doubled, so a group called D'or is compared as 'D''or' and matches the stored value. The comparison is SQLite's plain equality, which for these Text columns is case sensitive, so a lowercase a does not find group A. The statements end without a semicolon, in line with CommandText, which they start from. A null string argument fails at Replace instead of turning into a condition that silently matches nothing.

The overlap builder calls Validate first, as the insert summary says of its own builder, so the record is checked before its values are used. Whether Validate refuses a Low above High still has to be checked. If it does not, a record with Low 20 and High 10 would only report rows that cover the whole stretch from 10 to 20. The top range in each group also has to carry a High large enough for any reading, since I give no High a special open-ended meaning.

A test should pin the exact text for a reading of 15 with and without a symbol, and then run it against an in-memory table. Rows of 10 to 20 and 21 to 30 should give one match for 10, 20 and 21, and none for 9 or 31. A shared end should give two rows, lower first. The overlap select should report a neighbour that shares an end, ignore one that starts just above, ignore another subsoil group, and never return the record itself. CommandText and getSqlOrderBy should be checked as unchanged.

@@ -3,6 +3,8 @@
  * four text columns plus an integer Low and High per row. The constructor hands the static
  * builders to a getSql object in SqlItem for shared data-access code to call. Object-typed entry
  * points defer to typed overloads, which validate the record and splice its values into the text.
+ * Further select builders find rows by their Low to High range: the rows covering a soil test
+ * reading, the ranges of one group in order, and the ranges that overlap a record's.
  * No database work happens here.
  */
 namespace SnapPlus.LookupDAL.SQL
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The compiler matches each method group to the delegate type of the getSql member it is
-        /// assigned to, choosing among the overloads.
+        /// assigned to, choosing among the overloads. The range selects take arguments of their own,
+        /// so they are not part of the getSql and are called on this class.
         /// </summary>
         public MiscData_SoilTestInterpretation()
         {
@@ -49,8 +52,51 @@
         }
 
         /// <summary>
+        /// Selects all ranges of one demand level and subsoil group, lowest first. Like CommandText,
+        /// the text has no closing semicolon.
+        /// </summary>
+        public static string getSqlSelectByGroup(string PKDemandLevel, string SubsoilGroup)
+        {
+            string sRet = "";
+            sRet = CommandText;
+            sRet = sRet + getSqlWhereGroup(PKDemandLevel, SubsoilGroup);
+            sRet = sRet + getSqlOrderByRange();
+            return sRet;
+        }
+
+        /// <summary>
+        /// Selects the rows of one demand level and subsoil group whose range covers the reading,
+        /// whatever their Symbol. Low and High both count as inside, so a reading on an end shared
+        /// by two ranges returns both rows, the lower range first.
+        /// </summary>
+        public static string getSqlSelectByReading(string PKDemandLevel, string SubsoilGroup, int Reading)
+        {
+            string sRet = "";
+            sRet = CommandText;
+            sRet = sRet + getSqlWhereGroup(PKDemandLevel, SubsoilGroup);
+            sRet = sRet + getSqlAndRange(Reading.ToString(), Reading.ToString());
+            sRet = sRet + getSqlOrderByRange();
+            return sRet;
+        }
+
+        /// <summary>
+        /// As above, but only for rows with the given Symbol.
+        /// </summary>
+        public static string getSqlSelectByReading(string PKDemandLevel, string SubsoilGroup, string Symbol, int Reading)
+        {
+            string sRet = "";
+            sRet = CommandText;
+            sRet = sRet + getSqlWhereGroup(PKDemandLevel, SubsoilGroup);
+            sRet = sRet + " AND Symbol='" + Symbol.Replace("'", "''") + "'";
+            sRet = sRet + getSqlAndRange(Reading.ToString(), Reading.ToString());
+            sRet = sRet + getSqlOrderByRange();
+            return sRet;
+        }
+
+        /// <summary>
         /// Low and High are Integer columns; the rest, besides ID, are Text. IF NOT EXISTS leaves
-        /// an existing table untouched, even if its columns differ.
+        /// an existing table untouched, even if its columns differ. The range selects treat both
+        /// Low and High as inside the range.
         /// </summary>
         public static string getSqlCreate()
         {
@@ -68,6 +114,16 @@
             return sRet;
         }
 
+        /// <summary>
+        /// Order used by the range selects: by Low, then by High where two ranges start together.
+        /// </summary>
+        public static string getSqlOrderByRange()
+        {
+            string sRet = "";
+            sRet = sRet + " ORDER BY Low,High";
+            return sRet;
+        }
+
         public static string getSqlOrderBy()
         {
             string sRet = "";
@@ -114,7 +170,8 @@
 
         /// <summary>
         /// Validate comes first. The ID primary key makes INSERT OR REPLACE overwrite a row with
-        /// the same ID.
+        /// the same ID. The range is not compared with those of other rows; getSqlSelectOverlaps
+        /// finds the ones it clashes with.
         /// </summary>
         public static string getSqlInsert(SnapPlus.LookupDAL.MiscData_SoilTestInterpretation dbObj)
         {
@@ -174,6 +231,30 @@
         }
 
         /// <summary>
+        /// Selects the other rows of this record's demand level and subsoil group whose range shares
+        /// at least one reading with the record's. The record's own row is left out by ID, so the
+        /// check works both before an insert and for a row already stored. Symbol is not compared.
+        /// </summary>
+        public static string getSqlSelectOverlaps(SnapPlus.LookupDAL.MiscData_SoilTestInterpretation dbObj)
+        {
+            string sRet = "";
+            dbObj.Validate();
+            try
+            {
+                sRet = CommandText;
+                sRet = sRet + getSqlWhereGroup(dbObj.PKDemandLevel, dbObj.SubsoilGroup);
+                sRet = sRet + getSqlAndRange(dbObj.Low.ToString(), dbObj.High.ToString());
+                sRet = sRet + " AND ID<>'" + dbObj.ID.ToString() + "'";
+                sRet = sRet + getSqlOrderByRange();
+            }
+            catch
+            {
+                throw;
+            }
+            return sRet;
+        }
+
+        /// <summary>
         /// Unchecked cast; another type throws InvalidCastException.
         /// </summary>
         public static string getSqlUpdateWhere(object obj, string WhereSql)
@@ -287,6 +368,30 @@
             }
             return sRet;
         }
+
+        /// <summary>
+        /// WHERE text that holds a range select to one demand level and subsoil group. Further
+        /// conditions can follow it with AND.
+        /// </summary>
+        private static string getSqlWhereGroup(string PKDemandLevel, string SubsoilGroup)
+        {
+            string sRet = "";
+            sRet = sRet + " WHERE (PKDemandLevel='" + PKDemandLevel.Replace("'", "''") + "'";
+            sRet = sRet + " AND SubsoilGroup='" + SubsoilGroup.Replace("'", "''") + "')";
+            return sRet;
+        }
+
+        /// <summary>
+        /// Condition for rows whose range meets the one from LowEnd to HighEnd, ends included. A
+        /// single reading is passed as both ends: 15 gives Low&lt;=15 AND High&gt;=15.
+        /// </summary>
+        private static string getSqlAndRange(string LowEnd, string HighEnd)
+        {
+            string sRet = "";
+            sRet = sRet + " AND Low<=" + HighEnd;
+            sRet = sRet + " AND High>=" + LowEnd;
+            return sRet;
+        }
         #endregion
     }
 }
